In the couple house, touching a chair or the bed sends the player's role off the instant the finger lands. A swipe or the first finger of a pinch that starts on furniture therefore makes the role walk over and sit down, with no way to back out.

Furniture should light up under the finger and be used only when that finger lifts roughly where it landed. Dragging away, adding a second scene finger, a touch cancelled by the system, or closing the window should drop the highlight and do nothing. A cancelled touch must not disturb later taps.

The trouble sits in the single-finger branch of CheckInput. When exactly one scene finger is down and its phase is Began, the code calls SelectObj on the result of HitTest and, if something was hit, calls UseHouseObj in the same breath. The highlight and the action happen in one frame, so the highlight cannot work as a preview: by the time the player sees the bed light up, the role has already been told to use it.

That makes every gesture that begins on furniture a command. A swipe that starts on the bed and a pinch whose first finger lands a frame before the second both look exactly like a tap at the moment of Began, because nothing has moved yet and the count is still one. No later frame can take the decision back. Only the end of the touch tells a tap from a drag, so that is where the decision has to move.

The method carries leftovers of a richer gesture scheme. TOUCHSTATE has ROTATING and SCALING values, and the branches that test for them compute a local offset that is never used. The only value these lines ever assign to touchstate is NONE, so those branches do nothing. lasttouchpos is written to zero or inside the dead rotating branch, and lastdistance feeds only the unused scaling offset. I would rather replace this scaffolding with the state a tap really needs than stack a second scheme on top of it.

What a tap needs is small: which finger is holding the furniture, and where it landed. The held object is already kept in m_CurrentHitObj by SelectObj. So I keep pressfinger, which is -1 when nothing is held, and presspos. A press starts when a lone scene finger begins on a chair or the bed, which is the condition the present code uses for acting. From then on only that finger matters: it lifts and the object is used, or something cancels the hold.

For the distance limit I use a share of the screen height, TAP_MOVE_RATIO at 0.03, instead of a fixed pixel count. A fingertip wobbles by a similar physical amount on most phones, but a constant like 20 pixels is generous on a small display and stingy on a dense one. Screen.dpi would be the more exact basis, but Unity documents that it can return 0 when the density is unknown, and then a fallback is needed anyway.

Take a screen 1080 pixels high, where the limit works out at 32.4 pixels. A finger lands on the bed at (600, 400) and lifts at (600, 410). Under the present lines UseHouseObj runs on the landing frame. Under the new lines the bed lights up on landing, the distance at the Ended frame is 10, and UseHouseObj runs then. For a real tap the player notices only that the role reacts on release.

Now let the same finger slide to (700, 400) before lifting. The present lines have already sent the role to the bed and leave it highlighted until the finger lifts. With the new ones the distance reaches 100 on the way, which is over 32.4, so the hold is dropped, the normal material comes back, and the lift does nothing. Sliding back onto the bed does not revive the press, since a press can only start on Began. I think that is right: once a gesture has become a drag it should stay one.

I considered running HitTest again on release and comparing the result with the held object. That would be wrong in one plausible case: the player may be steering with the stick while tapping with the other hand, and if the camera follows the role, which I take to be likely but have not confirmed, the furniture slides under a perfectly still finger. Comparing screen positions only judges what the finger did, which is the actual question.

A second scene finger cancels the hold through the count being above one. A finger classified as TOUCH_UI is not counted, so a thumb on a widget does not spoil a tap elsewhere. When one finger of a pinch lifts, the remaining one is not in Began, so it cannot start a press by itself. With the two-finger branch gone, iSecondFinger has no reader left and goes as well.

TouchPhase.Canceled needs attention in the first pass too. Today only Ended returns a finger to TOUCH_NONE. If the system cancels finger 0 while it is on the scene, its entry stays TOUCH_EMPTY, so until that ID is used again the count cannot fall to zero and the highlight stays. If the next scene touch carries ID 1, the count is 2 and the tap is ignored. Treating Canceled like Ended in that pass fixes the bookkeeping, and the press logic drops the hold for the same phase.

A touch can also vanish without any final phase, for instance around an app switch. The present body runs only while touchCount is above zero, so such an entry would linger. I add an else branch that clears touchStates and drops any hold whenever no finger is down. Clearing is safe because an ID missing from the dictionary is simply classified anew. This branch runs on every idle frame, so CancelPress returns at once when nothing is held; otherwise it would look up a renderer and reassign a material each frame for nothing.

Holding across frames opens one gap that acting instantly never had: the object could be destroyed in between. UseHouseObj treats a missing object as a request to stand up, as the leave button does by passing null, so handing it a destroyed target could unseat the player. I check the target first. I also copy m_CurrentHitObj to a local and cancel before using it, so the highlight is gone before the role sets off.

Closing the window mid-press would otherwise leave the highlight material on a scene object, so OnClose drops the hold too. CancelPress gets its own static delegate of the same type as the neighbouring parameterless methods, so a Lua replacement can take it over like them. UnSelectObj is called from the Lua wrapper and keeps its name and behaviour; I only call it from a new place. The comments on the touch dictionary, the method and the file header describe the old flow and have to change with it.

A test should pin the sequences rather than the helpers: landing on a chair highlights it and sends nothing; lifting within the limit uses that chair once; a move past the limit, a second scene finger, or Canceled each restore the normal material and use nothing. It should also check that a cancelled finger 0 followed by a tap with finger 1 still works, since that is where the old bookkeeping fails, and that a lift exactly at the limit counts as a tap, because the comparison is strict.

@@ -4,8 +4,9 @@
  * task, growth and shop windows, and sit on a chair or the bed by tapping it in the 3D scene.
  * OnInit registers network and message handlers that lead to UpdateBaby, UpdateRedDot and
  * UpdateUI, and OnDestroy removes them. OnOpen looks up every widget and scene object and then
- * runs those three updates once. Each OnUpdate runs CheckInput, which turns a fresh scene tap into
- * HitTest, SelectObj and UseHouseObj, and then steps the bottom-right button bar toward shown or
+ * runs those three updates once. Each OnUpdate runs CheckInput, which highlights the furniture
+ * under a fresh scene touch through HitTest and SelectObj and calls UseHouseObj once that touch
+ * lifts in place, and then steps the bottom-right button bar toward shown or
  * hidden. Every method first hands its call to a Lua replacement when the matching static delegate
  * is set, and then skips its own body.
  */
@@ -89,21 +90,23 @@
 
 
 	/// <summary>
-	/// Gesture state shared across frames by CheckInput; it is reset to NONE, with a zero last
-	/// position and a distance of -1, whenever no finger is on the scene.
-	/// </summary>
-	TOUCHSTATE touchstate;
-	Vector2 lasttouchpos = Vector2.zero;
-	/// <summary>
-	/// -1 means no previous two-finger distance; it is reset whenever fewer than two fingers are on
-	/// the scene.
-	/// </summary>
-	float lastdistance = -1f;
-
-	/// <summary>
-	/// Per finger ID, whether the touch started over UI or over the scene. Entries are never
-	/// removed: a lifted finger is set back to TOUCH_NONE, so an ID reused later is classified
-	/// again.
+	/// Share of the screen height a holding finger may travel before its touch counts as a drag
+	/// instead of a tap.
+	/// </summary>
+	const float TAP_MOVE_RATIO = 0.03f;
+	/// <summary>
+	/// ID of the finger that holds the highlighted chair or bed, or -1 while nothing is held.
+	/// </summary>
+	int pressfinger = -1;
+	/// <summary>
+	/// Screen position where the holding finger landed; meaningful only while pressfinger is set.
+	/// </summary>
+	Vector2 presspos = Vector2.zero;
+
+	/// <summary>
+	/// Per finger ID, whether the touch started over UI or over the scene. A lifted or cancelled
+	/// finger is set back to TOUCH_NONE, so an ID reused later is classified again; all entries
+	/// are dropped once no finger is down.
 	/// </summary>
 	Dictionary<int, LocalTouchState> touchStates = new Dictionary<int, LocalTouchState>();
 
@@ -124,6 +127,7 @@
     private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnClose;
     private static XLua.__Gen_Hotfix_Delegate466 __Hotfix0_OnUpdate;
     private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_CheckInput;
+    private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_CancelPress;
     private static XLua.__Gen_Hotfix_Delegate51 __Hotfix0_OnHide;
     private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnReturnClicked;
     private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnAdoptClicked;
@@ -344,6 +348,8 @@
             __Hotfix0_OnClose.Invoke(this.__Hotfix_xluaStateTable);
             return;
         }
+		// The furniture belongs to the scene, so it must not keep the highlight of a held touch.
+		CancelPress ();
 	}
 
 	/// <summary>
@@ -404,7 +410,8 @@
 
 	/// <summary>
 	/// Works in two passes: first it records where each finger started (UI or scene), then it
-	/// counts the scene fingers and acts on one or two of them.
+	/// counts the scene fingers and lets a lone one hold a chair or the bed, which is used when
+	/// that finger lifts in place.
 	/// </summary>
 	private void CheckInput()
 	{
@@ -462,10 +469,10 @@
 							touchStates[finger.fingerId] = LocalTouchState.TOUCH_EMPTY;
 					}
 				}
-				else if (finger.phase == TouchPhase.Ended)
+				else if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
 				{
-					// Lifting a finger resets it to TOUCH_NONE, so it no longer counts as a scene
-					// finger.
+					// A lifted or cancelled finger is reset to TOUCH_NONE, so it no longer counts
+					// as a scene finger.
 					if (!touchStates.ContainsKey(finger.fingerId))
 						touchStates.Add(finger.fingerId, LocalTouchState.TOUCH_NONE);
 					else
@@ -474,11 +481,10 @@
 			}
 
 
-			// Counts the scene fingers and keeps the first two IDs met while iterating over the
+			// Counts the scene fingers and keeps the first ID met while iterating over the
 			// dictionary.
 			int iCount = 0;
 			int iFirstFinger = -1;
-			int iSecondFinger = -1;
 
 			foreach (int fingerId in touchStates.Keys)
 			{
@@ -488,78 +494,53 @@
 
 					if (iFirstFinger < 0)
 						iFirstFinger = fingerId;
-					else if (iFirstFinger >= 0 && iSecondFinger < 0)
-						iSecondFinger = fingerId;
 				}
 			}
 
 
-			// With no scene finger, the gesture is reset and any chair or bed highlight is
-			// removed.
-			if(iCount == 0)
+			// A second scene finger means a gesture, not a tap, so the furniture is let go.
+			if(iCount > 1)
 			{
-				touchstate = TOUCHSTATE.TOUCHSTATE_NONE;
-				lasttouchpos = Vector2.zero;
-				lastdistance = -1;
-
-				// unselect
-				UnSelectObj();
+				CancelPress();
 			}
-			else if(iCount == 1 && iFirstFinger >=0)
+			else
 			{
 				for (int i = 0; i < Input.touches.Length; i++)
 				{
 					Touch touch = Input.touches[i];
-					if(touch.fingerId == iFirstFinger)
+					if(pressfinger < 0)
 					{
-						lastdistance = -1;
-
-						if(touchstate == TOUCHSTATE.TOUCHSTATE_ROTATING)
+						// Landing on a chair or the bed only highlights and holds it.
+						if(touch.fingerId == iFirstFinger && touch.phase == TouchPhase.Began && SelectObj(HitTest(touch.position)))
 						{
-							Vector2 offset = touch.position - lasttouchpos;
-							lasttouchpos = touch.position;
+							pressfinger = touch.fingerId;
+							presspos = touch.position;
 						}
-						else 
+					}
+					else if(touch.fingerId == pressfinger)
+					{
+						if(touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, presspos) > Screen.height * TAP_MOVE_RATIO)
 						{
-							if(touch.phase == TouchPhase.Began && SelectObj(HitTest(touch.position)))
-							{
-								UseHouseObj (m_CurrentHitObj);
-							}
+							CancelPress();
+						}
+						else if(touch.phase == TouchPhase.Ended)
+						{
+							GameObject target = m_CurrentHitObj;
+							CancelPress();
+							// UseHouseObj reads a missing object as "stand up", so an object
+							// destroyed while it was held is skipped.
+							if(target)
+								UseHouseObj (target);
 						}
 					}
 				}
 			}
-			else if(iCount >=2 && iFirstFinger >=0 && iSecondFinger >=0)
-			{
-				Touch test1 = Input.touches[0];
-				Touch test2 = Input.touches[0];
-				
-				for (int i = 0; i < Input.touches.Length; i++)
-				{
-					Touch touch = Input.touches[i];
-					if(touch.fingerId == iFirstFinger)
-						test1 = touch;
-					if(touch.fingerId == iSecondFinger)
-						test2 = touch;
-				}
-				
-				// Both copies start as the first touch, so this check confirms that each finger
-				// was actually found in this frame's touches.
-				if(test1.fingerId == iFirstFinger && test2.fingerId == iSecondFinger)
-				{
-					float distance = Vector2.Distance(test1.position, test2.position);
-					if(touchstate == TOUCHSTATE.TOUCHSTATE_SCALING)
-					{
-						float offset = distance - lastdistance;
-					}
-					else
-					{
-						
-					}
-					
-					lastdistance = distance;
-				}
-			}
+		}
+		else
+		{
+			// Also covers touches that vanished without an Ended or Canceled frame.
+			touchStates.Clear();
+			CancelPress();
 		}
 	}
 
@@ -581,11 +562,20 @@
 		}
 	}
 
-	enum TOUCHSTATE
-	{
-		TOUCHSTATE_NONE = 0,
-		TOUCHSTATE_ROTATING = 1, 
-		TOUCHSTATE_SCALING = 2,
+	/// <summary>
+	/// Lets go of the held chair or bed without using it and removes its highlight. It does nothing
+	/// while no finger holds anything, so it is cheap to call every frame.
+	/// </summary>
+	private void CancelPress()
+	{
+        if (__Hotfix0_CancelPress != null) {
+            __Hotfix0_CancelPress.Invoke(this.__Hotfix_xluaStateTable);
+            return;
+        }
+		if (pressfinger < 0)
+			return;
+		pressfinger = -1;
+		UnSelectObj();
 	}
 
 	/// <summary>
